Reading an array type mapping from XML depends on its child elements coming in exactly the order we write them: the array element mappings, then the sender-to-signal text table, then the signal-to-receiver text table. If a document has them in another order, whatever comes too late is not read into the object, so part of the mapping is missing after loading. Please make reading accept the three elements in any order. Elements that are repeated or unknown should be treated as they are today, and the XML we write must stay the same.

The reader handles its three members with three consecutive if statements after the base call. The first looks for ARRAY-ELEMENT-MAPPINGS, the second for SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING, the third for SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING. Each check happens once, against whatever node the reader stands on at that moment. Once a check has been passed over, nothing in the method goes back to it.

That makes the order of the elements part of what is accepted. The class header says so openly, and the comment in the signal-to-receiver block repeats it: that element is only recognised after sender-to-signal, to match the writer. For documents this class wrote itself this is harmless. For a document with the same content in another sequence, some of the content never reaches the properties, although every element in it is one this class understands.

Take a fresh object and a document with SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING first and ARRAY-ELEMENT-MAPPINGS second. Under the present lines the first two checks fail, the third matches, the text table is filled and the reader moves on to ARRAY-ELEMENT-MAPPINGS. There the method ends. SignalToReceiverTextTableMapping is set, but ArrayElementMappings gets nothing from the file. What happens to the element left behind is up to the caller, which probably reports it as unexpected.

With the new lines the same input takes three passes. The first pass reads the signal-to-receiver table, the second reads the element mapping list, and the third finds nothing it may still take and ends the loop. Both members are filled, and the reader stands on whatever follows the list. The sender-to-signal slot is not touched, because no element for it was met.

A document in the written order behaves as before. ARRAY-ELEMENT-MAPPINGS, SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING and SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING are all consumed in the first pass, by the same checks in the same sequence as now. The second pass does nothing, since all three members are already marked as read, and the method returns with the reader where it ends up today.

Repetition is the case that a careless loop would get wrong. Today, if SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING appears twice in a row, the first one fills the property and the second is left for the caller. A plain loop would take the second as well, and because the create call installs a fresh mapping, the later element would silently replace the earlier. A repeated ARRAY-ELEMENT-MAPPINGS would quietly append more items. I don't want either, so I keep one flag per member and offer each member only until it has been read.

Unknown elements need the same restraint. When the reader stands on something none of the three checks accept, no pass consumes anything, the loop ends and the node stays where it is. I could skip over strangers and go on looking for known members, but that would hide content from the caller, which today gets the chance to deal with it. So a known element that follows an unknown one is still not picked up, exactly as now. This is about order, not about tolerance for foreign content.

The shape I choose is one private method per member, each returning whether it consumed its element, with a small loop in ReadElementsFromXml driving them. The alternative is a single while loop with an else-if chain holding all the reading code. That works too, but it pushes the list reading, which already contains its own nested loop, one level deeper. Keeping each block as it stands and turning it into a method that answers yes or no is easier to check against the present behaviour.

Termination follows from the flags. Every pass that sets memberRead also marks a member that was not marked before, so there can be at most three productive passes and one empty one. If the reader reaches its end or the closing tag of this object, the node type is no longer Element, all three checks return false and the loop stops. A method that returns false has not moved the reader, which is what makes it safe to try the next one.

The element names deserve some care here. As long as reader and writer mirror each other line by line, a mismatch is easy to spot. Once reading no longer follows the writing order, the names are the only thing tying the two together, and the list name appears three times in the reader alone. I therefore put the three names in private constants used on both sides. The strings themselves are identical, so the output of WriteElementsAsXml does not change, nor does the text handed to HandleUnexpectedXmlNode.

The end-tag check inside the list loop is written as a negated inequality. Since I am replacing the literal there anyway, I write it as a plain equality, which means the same thing. The wrapper's own rules stay: an empty ARRAY-ELEMENT-MAPPINGS element is stepped over, and it counts as read, so a second wrapper after it is left alone. Today's method likewise never looks at a second wrapper. The node after the wrapper is still reached with a single Read.

Writing keeps its fixed order. A document that arrives in a different sequence therefore comes out in the usual one when it is saved again, which is a visible effect but a welcome one, since files we produce stay uniform. Two comments become false with this change: the class header, which says reading only accepts the written order, and the remark in the signal-to-receiver block. Both have to describe the new behaviour. I leave the comment about items being appended with the list code, because that still holds.

Nothing public changes. The factory creates this class through its parameterless constructor, and the record element mapping tests its complex type against this class by type; neither is affected. The new methods and constants are private. The one thing callers can notice is that members which used to be missing after loading an unusually ordered document are now present, and that those elements no longer reach whatever handles leftovers.

A test should read all six orders of the three elements and expect the same list count and both text tables set each time. It should also cover a lone member, a repeated sender-to-signal element where the first content must survive and the reader must rest on the second, and an unknown element between two known ones, where the later one stays unread. Finally, reading a shuffled document and writing it should give the three elements in the fixed order.

@@ -3,9 +3,10 @@
  * optional text table mappings, one for sender to signal and one for signal to receiver. The list
  * is created on first use with this object as its parent. The two text table mappings take this
  * object as their parent when they are assigned. Visitor walks, name-based property access,
- * deletion and XML read and write each handle the three members in the same order, and reading
- * only accepts the order that writing produces. Nested element mappings can in turn hold further
- * type mappings, so the structure can recurse.
+ * deletion and XML write each handle the three members in the same order. Reading takes the three
+ * elements in whatever order the document has them, each at most once; writing the object again
+ * gives the fixed order. Nested element mappings can in turn hold further type mappings, so the
+ * structure can recurse.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,12 @@
 		/// Static, so one descriptor is shared by every instance.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor;
+		/// <summary>
+		/// XML element names of the three members, shared by the writer and the reader.
+		/// </summary>
+		private const string ArrayElementMappingsXmlName = "ARRAY-ELEMENT-MAPPINGS";
+		private const string SenderToSignalXmlName = "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING";
+		private const string SignalToReceiverXmlName = "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING";
 
 		public SenderRecArrayTypeMapping()
 		{
@@ -255,7 +262,7 @@
 			// leaves the list as it is.
 			if (ArrayElementMappings.Count > 0)
 			{
-				xmlWriter.WriteStartElement("ARRAY-ELEMENT-MAPPINGS", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(ArrayElementMappingsXmlName, XmlFormatHelpers.ArNamespaceUrl);
 				System.Collections.Generic.IEnumerator<ISenderRecArrayElementMapping> enumerator = ArrayElementMappings.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
@@ -270,13 +277,13 @@
 			}
 			if (SenderToSignalTextTableMapping != null)
 			{
-				xmlWriter.WriteStartElement("SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(SenderToSignalXmlName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)SenderToSignalTextTableMapping).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (SignalToReceiverTextTableMapping != null)
 			{
-				xmlWriter.WriteStartElement("SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(SignalToReceiverXmlName, XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)SignalToReceiverTextTableMapping).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
@@ -285,9 +292,43 @@
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
+			// The members may come in any order. One that was read is not tried again, so a
+			// repeated element ends the loop and is left to the caller, as an unknown one is.
+			bool arrayElementMappingsRead = false;
+			bool senderToSignalRead = false;
+			bool signalToReceiverRead = false;
+			bool memberRead;
+			do
+			{
+				memberRead = false;
+				if (!arrayElementMappingsRead && ReadArrayElementMappings(xmlReader))
+				{
+					arrayElementMappingsRead = true;
+					memberRead = true;
+				}
+				if (!senderToSignalRead && ReadSenderToSignalTextTableMapping(xmlReader))
+				{
+					senderToSignalRead = true;
+					memberRead = true;
+				}
+				if (!signalToReceiverRead && ReadSignalToReceiverTextTableMapping(xmlReader))
+				{
+					signalToReceiverRead = true;
+					memberRead = true;
+				}
+			}
+			while (memberRead);
+		}
+
+		/// <summary>
+		/// Reads the element mapping list if the reader stands on it. Otherwise returns false and
+		/// leaves the reader where it is.
+		/// </summary>
+		private bool ReadArrayElementMappings(XmlReader xmlReader)
+		{
 			// Items read here are appended through AddNew, so any items already in the list are
 			// kept ahead of them.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ARRAY-ELEMENT-MAPPINGS")
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == ArrayElementMappingsXmlName)
 			{
 				if (!xmlReader.IsEmptyElement)
 				{
@@ -303,34 +344,55 @@
 						{
 							// The loop ends only at the matching end tag; every other node goes to
 							// the unexpected-node handler and the loop goes on.
-							if (xmlReader.NodeType == XmlNodeType.EndElement && !(xmlReader.LocalName != "ARRAY-ELEMENT-MAPPINGS"))
+							if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == ArrayElementMappingsXmlName)
 							{
 								break;
 							}
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "ARRAY-ELEMENT-MAPPINGS");
+							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, ArrayElementMappingsXmlName);
 						}
 					}
 				}
 				// Moves past the end tag, or past an empty ARRAY-ELEMENT-MAPPINGS element, to the
 				// next sibling.
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SENDER-TO-SIGNAL-TEXT-TABLE-MAPPING")
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the sender-to-signal text table if the reader stands on it. Otherwise returns
+		/// false and leaves the reader where it is.
+		/// </summary>
+		private bool ReadSenderToSignalTextTableMapping(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == SenderToSignalXmlName)
 			{
 				// The create call already installs a fresh mapping, replacing any earlier one, and
 				// the XML then fills it.
 				SenderToSignalTextTableMapping = CreateSenderToSignalTextTableMapping();
 				((IXmlFormat)SenderToSignalTextTableMapping).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SIGNAL-TO-RECEIVER-TEXT-TABLE-MAPPING")
-			{
-				// Signal-to-receiver is only recognised after sender-to-signal, matching the order
-				// the writer uses.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the signal-to-receiver text table if the reader stands on it. Otherwise returns
+		/// false and leaves the reader where it is.
+		/// </summary>
+		private bool ReadSignalToReceiverTextTableMapping(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == SignalToReceiverXmlName)
+			{
+				// As above, the create call installs the fresh mapping that the XML then fills.
 				SignalToReceiverTextTableMapping = CreateSignalToReceiverTextTableMapping();
 				((IXmlFormat)SignalToReceiverTextTableMapping).ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
